The daily recharge activity fails with an index error when user info reports a day below 1, or when it arrives while no day entries are configured. And once the day entries are rebuilt, the current entry is not chosen again, so it can be out of date. User info should load safely in these cases, with no current entry when none applies, and the current entry should always come from the latest configured days.

InitActivityUserInfo turns CurrentDay into a one-based index, capped at the number of entries in ActivityEveryDayRechargeDataList, and then reads the entry at index - 1. The cap only handles days that are too large. Nothing handles an index below 1, and the comment there simply states that CurrentDay must be at least 1. With seven entries and a CurrentDay of 0, the index is 0 and the list is read at -1, which throws ArgumentOutOfRangeException. An empty list fails the same way for any valid day: with CurrentDay 3 and no entries, the cap itself brings the index down to 0.

The second gap is in InitActivityInfo. Its loop adds fresh ActivityEveryDayRechargeData objects, and the method ends there without touching CurrentData. The list is presumably emptied before that loop, so if the info payload comes again after user info, CurrentData still points at an object that is no longer in the list, with the old target and claim state. It also means that making user info tolerate an empty list is only half an answer: the entry would stay unset until the next user info, even though the day is already known.

I want one private method that picks the entry and sets its claim state from the stored fields, called at the end of both payload handlers. When the capped index is below 1 it sets CurrentData to null and returns. I considered raising the index to 1 instead, mirroring the upper cap, but that would present the first day as current when the server says no day is, and it could even mark that day claimable if the recharge amount reaches its target. It would not help with an empty list either. Null already means that no entry has been chosen, as before any user info arrives. The red point check probably copes with that, while any screen that reads CurrentData directly still has to be checked for it.

Valid input keeps its result. With seven entries, day 9 still takes the seventh, and the claim rules stay as they are: 0 below the target, otherwise 1 or 2 for server state 0 or 1, and untouched for any other value. For day 3 with an empty list, user info now stores its four values and leaves CurrentData null. When seven entries then arrive, the third is selected, and with a recharge of 100 against a target of 60 and server state 0 its State becomes 1. If info arrives first, CurrentDay is still 0, so CurrentData stays null as it does today.

Tests should pin down day 0 with entries, a valid day with an empty list followed by info, and a second info payload after user info, where CurrentData must be the object held in the new list. A day past the end and the amounts just below and exactly at the target are worth covering too, since that logic moves.

@@ -56,6 +56,9 @@
                 var array = info.Value[i] as ErlArray;
                 ActivityEveryDayRechargeDataList.Add(new ActivityEveryDayRechargeData(array));
             }
+
+            // The entries are new objects, so the current one has to be picked again.
+            SelectCurrentDayData();
         }
 
         public override void InitActivityUserInfo(ErlArray erlArray)
@@ -64,12 +67,28 @@
             var info = erlArray.Value[1] as ErlArray;
 
             CurrentDay = StringUtils.Str2Int(info.Value[0].GetValueString());
-            // Days beyond the configured list map to the last entry, so day 9 with 7 entries uses
-            // entry 7. CurrentDay must be at least 1 for the index below.
-            int index = CurrentDay > this.ActivityEveryDayRechargeDataList.Count ? this.ActivityEveryDayRechargeDataList.Count : CurrentDay;
             CurrentDayRechargeCount = StringUtils.Str2Int(info.Value[1].GetValueString());
             State = StringUtils.Str2Int(info.Value[2].GetValueString());
             GotExtraAward = StringUtils.Str2Int(info.Value[3].GetValueString());
+
+            SelectCurrentDayData();
+        }
+
+        /// <summary>
+        /// Points CurrentData at the current day's entry and sets its claim state. CurrentData is
+        /// null when the day is below 1 or no entries are configured.
+        /// </summary>
+        private void SelectCurrentDayData()
+        {
+            // Days beyond the configured list map to the last entry, so day 9 with 7 entries uses
+            // entry 7.
+            int count = this.ActivityEveryDayRechargeDataList.Count;
+            int index = CurrentDay > count ? count : CurrentDay;
+            if (index < 1)
+            {
+                CurrentData = null;
+                return;
+            }
 
             CurrentData = this.ActivityEveryDayRechargeDataList[index - 1];
             // Below the day's target the state is 0. At or above it, server state 0 maps to 1 and
